The service category dialog always opens with every category folded, even when the caller has already set a current category on it. Users changing an existing choice must hunt for it again. Open the tree unfolded down to that category, so it is easy to find.

When the window loads, it calls _加载服务分类树数据 with no arguments, and that method gives each category node IsExpanded = false before putting it in list_tree. doc服务类型 plays no part in the load, so a category assigned to the dialog beforehand has no effect on how the tree opens. A category two levels down stays hidden until the user unfolds the right branches by hand.

I pass doc服务类型 to the load method as an optional parameter that defaults to null, so a call without arguments still compiles and still leaves every category folded. I pass the whole category and not just its ID, which keeps the comparison between two 服务类型ID values of the same type. The natural spot is right after list_tree is filled: every node exists by then, and the ancestors can be found through 上级ID whatever order the service returns them in. I only unfold the path. Selecting the node as well would need support from the node class or the tree's binding, which would have to be checked first, and it would let OK confirm a category the user has not clicked.

Take categories 3 (上级ID 0), 5 (上级ID 3) and 9 (上级ID 5), with 9 already set on the dialog. Today all three nodes have IsExpanded false. With the change, the walk starts at 9, expands 5, then 3, and stops there because the 上级ID of 3 is 0. Node 9 itself stays folded, since only its ancestors matter for showing it. If 3 is the current category, nothing is expanded.

A current category that is no longer in the returned list finds no node, so the tree opens folded as before. A missing parent ends the walk. Bad data in which two categories name each other as parent must not hang the window, so the walk also stops at a node that is already expanded. A test should pin down the three-level case, the null case, an unknown ID and such a loop. Whether existing callers set doc服务类型 before showing the dialog still has to be checked; those that do not will probably notice no difference.

@@ -30,7 +30,7 @@
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
-            moudle._加载服务分类树数据();
+            moudle._加载服务分类树数据(doc服务类型);
         }
 
         private void btn_取消_Click(object sender, RoutedEventArgs e)
@@ -86,8 +86,9 @@
         /// The root node holds the company group and the store group. A top-level category with
         /// 门店ID 0 goes under the company group and one with 门店ID above 0 goes under the store
         /// group. Any other category is attached to the node whose ID equals its 上级ID.
+        /// When 当前分类 is given, the categories above it start expanded.
         /// </summary>
-        public void _加载服务分类树数据()
+        public void _加载服务分类树数据(WcfService.Doc_服务类型 当前分类 = null)
         {
             WcfService.Doc_服务类型 root公司 = new WcfService.Doc_服务类型() { 服务类型名称 = "所有服务分类" };
             TreeNode_服务分类 tree_root = new TreeNode_服务分类(root公司);
@@ -112,6 +113,22 @@
                     TreeNode_服务分类 tree_item = new TreeNode_服务分类(item);
                     tree_item.IsExpanded = false;
                     list_tree.Add(tree_item);
+                }
+                if (当前分类 != null)
+                {
+                    TreeNode_服务分类 node =
+                             list_tree.FirstOrDefault(n => n.服务类型.服务类型ID == 当前分类.服务类型ID);
+                    while (node != null && node.服务类型.上级ID != 0)
+                    {
+                        node = list_tree.FirstOrDefault(n => n.服务类型.服务类型ID == node.服务类型.上级ID);
+                        // An expanded node was already visited, so categories that name each other
+                        // as parent cannot loop forever.
+                        if (node == null || node.IsExpanded)
+                        {
+                            break;
+                        }
+                        node.IsExpanded = true;
+                    }
                 }
                 foreach (TreeNode_服务分类 item in list_tree)
                 {
